When the tool in use belongs to a folder other than the one shown in the shapes palette, no tool button is checked and nothing says where that tool is. The user has to open folders one by one to find it. The palette should show, on the button of each folder holding the tool in use, that the tool is there and which tool it is, both visually and in the button's tooltip and accessibility information. The indication should disappear once the tool's own button is visible. The palette should also report which folders are indicated, so tests can check it.

The palette splits its tools over folders and shows the tools of one folder at a time. ReflectSelection compares each tool button's Tag with the effective tool, and each folder button's Tag with the folder parameter. Both comparisons set Checked, and nothing else about the selection is displayed.

The gap comes from those two comparisons being independent. The folder parameter and the editor's tool can change separately, because a folder button only sets Parameters.ToolFolder. If the user picks a tool and then opens another folder, the tool stays in use but its button is gone. Every tool button is then unchecked, and the checked folder button names a folder that does not contain the tool.

Take a configuration with one folder at index 0 that holds Shape.Shapes.TransformRotate, with that tool in use and the folder parameter at -1. Under the present lines no button in pnlShapes has a matching Tag, so none is checked, and in pnlFolders only the button tagged -1 is checked. The button tagged 0 looks exactly as it would if the tool were something else. Under the new lines MarkFolders finds that ToolsShown lacks the tool, finds it in the Shapes of folder 0, and stores a list containing just 0. That button then carries a small picture of the tool.

I considered adding the missing tool as an extra button among the shapes. That would change what ToolsShown returns, and the existing palette tests assert that TransformRotate is not among the tools shown in one situation and is among them in another. It would also blur what a folder contains. Switching folders automatically is worse, because it would undo the user's own click on a folder button. Marking the folder button leaves both the choice of folder and the choice of tool alone.

Checking the second folder button is not a good answer either. Checked already means that this is the current folder, and two checked folder buttons would be ambiguous. A separate picture in the corner keeps the two meanings apart, and it also tells the user which tool is waiting there, which a plain highlight would not.

To draw that picture I need a tool's image and name outside the loop that builds the tool buttons. That loop works them out inline, with one branch for numbers from _PaletteShape upwards and another for the built-in tools. I move both branches unchanged into DescribeTool, so that the marker and the tool button always agree about what a tool looks like and is called. The loop passes in the same paletteShapes list as before, so its buttons get the same images and names.

The mark is painted by a handler on each folder button's Paint event. It fills a 16-pixel square near the bottom right corner, draws the 32-pixel tool image scaled into it, and outlines it so that it stands out from the folder's own image. On a button 40 pixels wide the square starts at 40 - 16 - 3 = 21 pixels, so about half the folder's picture stays clear in each direction. The handler is attached after CreateButton has returned, so it should paint over anything OrangeWhenSelected draws through the same event. That helper's way of drawing still has to be checked on screen.

A picture alone is no use to someone working with a screen reader, and a scaled-down icon can be hard to recognise. I therefore put the tool's name in AccessibleDescription of each marked folder button, and the tooltip becomes the folder name followed by the tool name in brackets. For a folder called Transforms and a tool called Rotate, the tip reads "Transforms (Rotate)". Both names are already translated where they are obtained, so no new text has to be added to the language files.

SetToolTips has to follow the same rule. Today it gives every button its AccessibleName, so a call made while a folder is marked would wipe the tool's name from the tip. Both places now go through TipFor, which returns the plain AccessibleName when there is no description. Tool buttons are never given a description here, so their tips stay as they are.

The selection is probably reflected often, so MarkFolders returns early when neither the marked tool nor the list of folders has changed. That avoids fetching the palette shapes and repainting the folder buttons for nothing. It also creates a trap, because refilling the folders replaces the buttons. If the same tool and the same indices applied afterwards, the early return would leave the new buttons without a description or the tool's name in the tip. FillFolders therefore sets m_MarkTool to null. With a tool still to be marked, the comparison against null fails and everything is set again. With nothing left to mark, any old non-empty list differs from the empty one and is replaced.

The selectors need no special treatment. They are put in front of every folder's tools, so whenever Shape.Shapes.Selector is in use ToolsShown contains it and no folder is marked. If the effective tool is in no folder at all, the list also stays empty, which is the honest result. Without any folders defined there are no folder buttons to go through, and the palette looks as it does today.

The general folder is covered as well. Its button has the Tag -1, and MarkFolders maps a negative index to Config.ShapeFolder.Null in the same way as the loop that creates the buttons. With the folder parameter at 0 and a tool in use that only the general folder holds, the button tagged -1 gets the mark. I collect every folder that holds the tool instead of stopping at the first, because nothing in these lines guarantees that a tool belongs to only one.

The palette already exposes FolderShown and ToolsShown, and the tests read both of them. I add FoldersMarked beside them in the same spirit, returning the folder indices. It is the only new public member, and the existing ones keep their meaning. I do not dispose of the marker's image when it is replaced, since GUIUtilities.ShapeImage may well hand out a shared image, and that ownership should be confirmed before anyone adds a Dispose call.

A test should choose a tool from a folder, switch the folder parameter to -1 and expect FoldersMarked to contain exactly that folder's index while ToolsShown lacks the tool. Switching back should leave FoldersMarked empty. A second case should call Reload while a folder is marked and check that the new folder button still has the tool's name as its AccessibleDescription, because that is what the reset in FillFolders protects. A third should call SetToolTips while a mark is present and read the tip back. With the Selector in use, no folder should be marked whichever one is open.

@@ -2,7 +2,8 @@
  * Fills itself lazily from the current settings. The first ReflectSelection after creation or
  * Reload builds the folder buttons and each folder's tool list, and the tool buttons are rebuilt
  * whenever Parameters.ToolFolder differs from the folder shown. Each ReflectSelection then checks
- * the buttons of the effective tool and the current folder. Folder buttons set the folder
+ * the buttons of the effective tool and the current folder and, when the effective tool has no
+ * button among those shown, marks the buttons of the folders holding it. Folder buttons set the folder
  * parameter and tool buttons change the editor's tool; neither sets its own checked state.
  */
 using System;
@@ -37,6 +38,17 @@
         /// tools for the current folder.
         /// </summary>
         private int m_FolderShown = int.MinValue;
+        /// <summary>The size of the picture of the tool in use, drawn on the button of a folder holding it</summary>
+        private const int MARKSIZE = 16;
+        /// <summary>
+        /// The tool in use, if it has no button among those shown but some other folder holds it;
+        /// otherwise null.
+        /// </summary>
+        private Shape.Shapes? m_MarkTool;
+        /// <summary>The picture of m_MarkTool; null when no folder is marked</summary>
+        private Image m_MarkImage;
+        /// <summary>The indices of the folders holding m_MarkTool</summary>
+        private List<int> m_MarkedFolders = new List<int>();
 
         public ctrToolsPalette()
         {
@@ -51,6 +63,9 @@
 
         /// <summary>The tools which the buttons show</summary>
         public IEnumerable<Shape.Shapes> ToolsShown => pnlShapes.Controls.Cast<Control>().Select(button => (Shape.Shapes)button.Tag);
+
+        /// <summary>The indices of the folders marked as holding the tool in use (-1 for the general folder); empty when that tool's own button is shown</summary>
+        public IEnumerable<int> FoldersMarked => m_MarkedFolders;
 
         private void FillFolders()
         {
@@ -70,8 +85,11 @@
                     Config.ShapeFolder folder = index < 0 ? Config.ShapeFolder.Null : m_Folders[index];
                     CheckBox button = CreateButton(folder.CreateImage(32), index, Strings.Translate(folder.Name));
                     button.Click += (s, e) => Globals.Root.Editor.SetParameterValue((int)((Control)s).Tag, Parameters.ToolFolder);
+                    button.Paint += FolderButton_Paint;
                     pnlFolders.AddExisting(button);
                 }
+            // The new buttons have no marks yet, so MarkFolders must not take the old ones as still in place.
+            m_MarkTool = null;
             // A new folder list may give the same index different tools, so the tools are rebuilt
             // on the next ReflectSelection.
             m_FolderShown = int.MinValue;
@@ -90,19 +108,7 @@
             {
                 Image image;
                 string name;
-                // Tool numbers from _PaletteShape upwards index the configured palette shapes:
-                // _PaletteShape + 2 is the third entry of PaletteShapes.
-                if (tool >= Shape.Shapes._PaletteShape)
-                {
-                    Config.PaletteShape shape = paletteShapes[tool - Shape.Shapes._PaletteShape];
-                    image = shape.Thumbnail32.GetNetImage();
-                    name = Strings.Translate(shape.Name);
-                }
-                else
-                {
-                    image = GUIUtilities.ShapeImage(tool, 32);
-                    name = Strings.Item("Shape_" + tool);
-                }
+                DescribeTool(tool, paletteShapes, out image, out name);
                 CheckBox button = CreateButton(image, tool, name);
                 button.Click += (s, e) => Globals.Root.Editor.ChangeTool((Shape.Shapes)((Control)s).Tag);
                 pnlShapes.AddExisting(button);
@@ -144,7 +150,70 @@
                 button.Checked = (Shape.Shapes)button.Tag == tool;
             foreach (CheckBox button in pnlFolders.Controls)
                 button.Checked = (int)button.Tag == folder;
-        }
+            MarkFolders(tool);
+        }
+
+        /// <summary>Marks the buttons of the folders holding the tool in use, unless its own button is shown</summary>
+        private void MarkFolders(Shape.Shapes tool)
+        {
+            List<int> marked = new List<int>();
+            if (!ToolsShown.Contains(tool))
+                foreach (Control button in pnlFolders.Controls)
+                {
+                    int index = (int)button.Tag;
+                    Config.ShapeFolder folder = index < 0 ? Config.ShapeFolder.Null : m_Folders[index];
+                    if (folder.Shapes.Contains(tool))
+                        marked.Add(index);
+                }
+            Shape.Shapes? markTool = marked.Count > 0 ? tool : (Shape.Shapes?)null;
+            if (markTool == m_MarkTool && marked.SequenceEqual(m_MarkedFolders))
+                return;
+            m_MarkTool = markTool;
+            m_MarkedFolders = marked;
+            m_MarkImage = null;
+            string toolName = null;
+            if (marked.Count > 0)
+                DescribeTool(tool, Globals.Root.CurrentConfig.PaletteShapes(), out m_MarkImage, out toolName);
+            foreach (Control button in pnlFolders.Controls)
+            {
+                button.AccessibleDescription = marked.Contains((int)button.Tag) ? toolName : null;
+                m_ToolTip?.SetToolTip(button, TipFor(button));
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>Draws the picture of the tool in use in the corner of a marked folder's button</summary>
+        private void FolderButton_Paint(object sender, PaintEventArgs e)
+        {
+            Control button = (Control)sender;
+            if (m_MarkImage == null || !m_MarkedFolders.Contains((int)button.Tag))
+                return;
+            Rectangle mark = new Rectangle(button.ClientSize.Width - MARKSIZE - 3, button.ClientSize.Height - MARKSIZE - 3, MARKSIZE, MARKSIZE);
+            e.Graphics.FillRectangle(SystemBrushes.Window, mark);
+            e.Graphics.DrawImage(m_MarkImage, mark);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, mark);
+        }
+
+        /// <summary>Gets the 32-pixel image and the translated name of a tool</summary>
+        private static void DescribeTool(Shape.Shapes tool, List<Config.PaletteShape> paletteShapes, out Image image, out string name)
+        {
+            // Tool numbers from _PaletteShape upwards index the configured palette shapes:
+            // _PaletteShape + 2 is the third entry of PaletteShapes.
+            if (tool >= Shape.Shapes._PaletteShape)
+            {
+                Config.PaletteShape shape = paletteShapes[tool - Shape.Shapes._PaletteShape];
+                image = shape.Thumbnail32.GetNetImage();
+                name = Strings.Translate(shape.Name);
+            }
+            else
+            {
+                image = GUIUtilities.ShapeImage(tool, 32);
+                name = Strings.Item("Shape_" + tool);
+            }
+        }
+
+        /// <summary>The button's name, followed for a marked folder by the name of the tool in use</summary>
+        private static string TipFor(Control button) => string.IsNullOrEmpty(button.AccessibleDescription) ? button.AccessibleName : button.AccessibleName + " (" + button.AccessibleDescription + ")";
 
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -168,7 +237,7 @@
         {
             m_ToolTip = tt;
             foreach (Control button in pnlFolders.Controls.Cast<Control>().Concat(pnlShapes.Controls.Cast<Control>()))
-                tt.SetToolTip(button, button.AccessibleName);
+                tt.SetToolTip(button, TipFor(button));
         }
     }
 }
